There is no single way to put the calendar's schedule and comparison state back to how it looks at startup. Starting over today, for example before loading another set of schedules, means resizing each of the ten schedule arrays, zeroing each counter and emptying each list by hand, and any one that is missed keeps stale entries. I want one call that returns all schedule data (arrays, counters and lists, including the search lists) and one that returns the comparison data to its starting state. Lists that windows are already bound to must keep working afterwards.

WPFStaticData keeps all program-wide calendar state in static fields. The schedule side is split by scope into PS and MS halves. Each scope has a SCHEDULEDATA array, a counter and an ObservableCollection<ListClass2>, and each half also has a search collection. The arrays start as new SCHEDULEDATA[1], and the counters start at the default 0. The comparison side has CompData with 31 slots, CompMemberData with 1, and CompMemberCounter. Initializers set these starting values once, and nothing in the class can restore them.

Other code edits these fields one at a time. It calls Array.Resize(ref WPFData.MSday, WPFData.MSdayCounter), shifts entries with WPFData.MSmonth[j] = WPFData.MSmonth[j + 1], calls RemoveAt on the collections and checks counters such as WPFData.MSmonthCounter == 0. So the arrays, counters and collections have to stay in step. To start again from nothing, a caller would need to touch thirty-odd fields correctly. Putting that knowledge in one method next to the fields and their initializers means only one place has to agree with the starting sizes.

I am adding two static methods. ResetScheduleData sets every PS and MS array back to new SCHEDULEDATA[1] and every counter back to 0, clears TempScheduleData, and empties the twelve ListClass2 collections. ResetCompData sets CompData, CompMemberData and CompMemberCounter back to their starting values. I keep them as two methods because comparison data is probably rebuilt on a different schedule than the user's own schedules, and a caller should be able to reset one without the other.

The collections need care. They start null and are probably created and bound to list views by the window code. Giving them a fresh ObservableCollection would cut those bindings, and the view would keep showing old rows. So the reset calls Clear() on the existing instance, which raises the reset notification that bound views respond to. A collection that is still null stays null, because the reset must not create objects that the window code expects to create itself. A small private helper does the null check so the twelve calls stay on one line each. I leave ListCollection1 alone: it holds ListClass1 items, which are not part of the PS/MS schedule sets.

I also leave SelectDay, randint, BFormatter, STData and PrivateData untouched. SelectDay is documented as the same object as WindowData.SelectDay, so replacing it would break that sharing. The other four are services or mode data, not schedule contents. TempScheduleData holds one ListClass2 taken from the current lists. After the lists are emptied it would point at a row that no longer exists, so I set it back to null. Code that reads it probably sets it before use, but that still has to be checked.

CompData's size of 31 would now appear in two places, the initializer and the reset. I am adding a public CompDataLength constant and using it in both. The schedule arrays and CompMemberData keep the literal 1, because the class comment already explains that Length 1 is deliberate, and a constant named for 1 would add little. The existing comment on the schedule arrays gets one extra sentence saying the reset restores that Length 1. The file header and the WPFData summary also need updating. The header says the starting sizes are fixed only by initializers. The WPFData summary explains that static members reached through WPFData share storage, and it should say the same holds for the reset methods, since callers use the WPFData name.

As an example, suppose MSdayCounter is 3, MSday has Length 3 and ListCollectionMSday has 3 rows. Today nothing in the class can change that. After WPFData.ResetScheduleData(), MSday.Length is 1, MSday[0] is null, MSdayCounter is 0, and ListCollectionMSday.Count is 0 on the same collection instance. A check like 0 < WPFData.ListCollectionMSday.Count then takes its empty branch. For the comparison side, suppose CompMemberCounter is 2 and CompMemberData has Length 2. After ResetCompData, CompMemberCounter is 0, CompMemberData.Length is 1 and CompData.Length is 31 with every slot null.

Nothing that exists today changes behaviour. The field names, types and initial values stay the same, and CompData is still 31 long, now written through the constant. Every current access, such as WPFData.CompData[ChartNumber].MSday[Comp] or WPFData.BFormatter.Serialize(fileStream, WPFData.MSmonth), compiles and reads the same storage. The new members are static on WPFStaticData, so WPFData.ResetScheduleData() reaches them through inheritance. The saved format is untouched, because serialization still writes the same arrays.

A test should check the following. After filling arrays and counters with non-default values and calling ResetScheduleData, every one of the ten arrays has Length 1 with a null slot and every counter is 0. A collection created before the reset is the same instance afterwards, with Count 0. A collection left null stays null without an exception. ResetCompData should leave CompData.Length equal to CompDataLength and CompMemberData.Length equal to 1. Finally, calling ResetScheduleData must not change CompData, and ResetCompData must not change the schedule fields.

@@ -4,14 +4,16 @@
  * through either class name uses the same storage. PrivateData holds further PrivateModeClass
  * objects with per-instance fields of the same names. Initializers fix the starting sizes of the
  * text, color, memo, schedule and comp arrays, while the collections, random source, formatter and
- * STData start null.
+ * STData start null. ResetScheduleData and ResetCompData put the schedule and comparison data back
+ * to those starting values, emptying the collections in place rather than replacing them.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
 /// Static members inherited from WPFStaticData can be written as WPFData.X, but that names the same
-/// single field, not a copy.
+/// single field, not a copy. The same goes for the static reset methods: WPFData.ResetScheduleData()
+/// runs the one method on the one set of fields.
 /// </summary>
 class WPFData : WPFStaticData
 {
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Each schedule array starts with Length 1 instead of null, so its Length can be read before
-    /// any schedule data is stored.
+    /// any schedule data is stored. ResetScheduleData puts every array back to that Length 1 and every
+    /// counter back to 0.
     /// </summary>
     public static SCHEDULEDATA[] PSyear = new SCHEDULEDATA[1];
     public static SCHEDULEDATA[] PSmonth = new SCHEDULEDATA[1];
@@ -81,7 +84,8 @@
     public static SCHEDULEDATA[] MSselect = new SCHEDULEDATA[1];
     public static ListClass2 TempScheduleData;
 
-    public static CompDataClass[] CompData = new CompDataClass[31];
+    public const int CompDataLength = 31;
+    public static CompDataClass[] CompData = new CompDataClass[CompDataLength];
     public static COMPMEMBERDATA[] CompMemberData = new COMPMEMBERDATA[1];
     public static int CompMemberCounter;
 
@@ -90,4 +94,65 @@
     /// PrivateData[0].
     /// </summary>
     public static PrivateModeClass[] PrivateData = new PrivateModeClass[1];
+
+    /// <summary>
+    /// Returns the PS and MS schedule arrays, counters and list collections to their starting state.
+    /// Collections are cleared rather than replaced so that anything bound to them keeps working; a
+    /// collection that is still null stays null.
+    /// </summary>
+    public static void ResetScheduleData()
+    {
+        PSyear = new SCHEDULEDATA[1];
+        PSmonth = new SCHEDULEDATA[1];
+        PSweek = new SCHEDULEDATA[1];
+        PSday = new SCHEDULEDATA[1];
+        PSselect = new SCHEDULEDATA[1];
+        MSyear = new SCHEDULEDATA[1];
+        MSmonth = new SCHEDULEDATA[1];
+        MSweek = new SCHEDULEDATA[1];
+        MSday = new SCHEDULEDATA[1];
+        MSselect = new SCHEDULEDATA[1];
+
+        PSyearCounter = 0;
+        PSmonthCounter = 0;
+        PSweekCounter = 0;
+        PSdayCounter = 0;
+        PSselectCounter = 0;
+        MSyearCounter = 0;
+        MSmonthCounter = 0;
+        MSweekCounter = 0;
+        MSdayCounter = 0;
+        MSselectCounter = 0;
+
+        TempScheduleData = null;
+
+        ClearCollection(ListCollectionPSyear);
+        ClearCollection(ListCollectionPSmonth);
+        ClearCollection(ListCollectionPSweek);
+        ClearCollection(ListCollectionPSday);
+        ClearCollection(ListCollectionPSselect);
+        ClearCollection(ListCollectionPSsearch);
+        ClearCollection(ListCollectionMSyear);
+        ClearCollection(ListCollectionMSmonth);
+        ClearCollection(ListCollectionMSweek);
+        ClearCollection(ListCollectionMSday);
+        ClearCollection(ListCollectionMSselect);
+        ClearCollection(ListCollectionMSsearch);
+    }
+
+    // 比較データを初期状態に戻す
+    public static void ResetCompData()
+    {
+        CompData = new CompDataClass[CompDataLength];
+        CompMemberData = new COMPMEMBERDATA[1];
+        CompMemberCounter = 0;
+    }
+
+    static void ClearCollection(ObservableCollection<ListClass2> collection)
+    {
+        if (collection != null)
+        {
+            collection.Clear();
+        }
+    }
 }
